A surface group can only be filled one surface at a time. Anyone who already holds a collection of surfaces has to write the same loop, and nobody can create a group that is already populated. That loop also leaves the group half filled when the source fails midway, and it breaks when the source is the group's own surfaces.

Let callers hand over a whole sequence, both when creating a group and later. Order, duplicates and null entries should be treated as they are for single additions. Either the whole sequence goes in or none of it does, and a missing sequence is rejected.

Today the only way to put content into a SurfaceGroup is AddSurface, which takes a single ISurface, creates the mSurface list if it is still null, appends and returns true. The only constructor takes no arguments and does nothing. A caller with a collection in hand therefore has to create the empty group, loop over the collection and ignore a result that is always true. That is a small burden, but it falls on every such caller, and the loop has two weaknesses of its own.

The first shows when the source is lazy. If a sequence yields A and B and then throws, the loop has already appended both, and the group is left holding part of the input. The second shows when the source is the group itself. Surfaces is a deferred iterator over mSurface, and its comment warns that adding during enumeration makes the list throw. With a group holding only A, looping over Surfaces() and calling AddSurface on each item appends a second A, and the next step of the enumeration throws InvalidOperationException. The group ends up as A, A, but the caller gets an exception.

I want one bulk method, AddSurfaces, and a constructor that takes the same argument and simply calls it. Keeping the logic in one place means the two entry points cannot drift apart on ordering or on null handling. The parameterless constructor stays, so existing construction code and any derived classes keep compiling.

The obvious body would call AddSurface in a loop, but that only moves both weaknesses inside the class. Passing the argument straight to AddRange is no better: Surfaces() is not a collection with a known count, so the list would pull items from it while growing and hit the same exception. Instead I read the argument completely into a new list first and touch mSurface only afterwards. For the group holding A, AddSurfaces(group.Surfaces()) copies A, then appends it, and the result is A, A with no exception. For the source that yields A and B and then throws, the exception leaves from the copying step and the group is exactly as it was.

That copy costs one extra list, but when mSurface is still null the copy can become the group's list directly, so filling a fresh group does no second pass. It is also safe to keep, because it is the method's own list and not the caller's: if the caller later changes the collection that was passed in, the group does not change with it.

An empty sequence needs some care. The comment in AddSurface says an empty group holds no list, and I keep that true by adopting the copy only when it has at least one element. The field's summary currently says null until the first AddSurface, which stops being accurate once there is a second way in, so it has to speak of the first surface added instead. The comment in Surfaces remains right about adding during enumeration, but it should mention that handing the sequence back to the same group is fine.

A null sequence is different from a null surface. AddSurface accepts null entries, so null elements inside the sequence pass through unchanged, as do duplicates. A null sequence has no sensible meaning, and treating it as empty would hide a caller's mistake, so it throws ArgumentNullException naming the surfaces parameter. The constructor gets the same behaviour through the shared call. The return value is true, matching AddSurface, so both can be used in the same way.

I leave the interface the class implements alone, since a new member there would probably break other implementers; the feature is available to code that holds a SurfaceGroup. Tests should pin down that A, B, A and a null entry come back from Surfaces() in that order through both entry points, that a bulk addition follows earlier single ones, that an empty sequence leaves nothing to enumerate, that a null sequence throws, that a source failing midway leaves the group untouched, and that a group can be appended to itself.

@@ -21,7 +21,7 @@
 	{
 
 		/// <summary>
-		/// Null until the first AddSurface; every reader treats null as no surfaces.
+		/// Null until the first surface is added; every reader treats null as no surfaces.
 		/// </summary>
 		List<ISurface> mSurface;
 
@@ -31,6 +31,16 @@
 		public SurfaceGroup()
 		{
 			//nothing to init
+		}
+
+		/// <summary>
+		/// Creates a <see cref="SurfaceGroup"/> that holds the given surfaces, in the order given.
+		/// </summary>
+		/// <param name="surfaces">The surfaces to start with; they are added as by <see cref="AddSurfaces"/>.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="surfaces"/> is null.</exception>
+		public SurfaceGroup(IEnumerable<ISurface> surfaces)
+		{
+			AddSurfaces(surfaces);
 		}
 
 
@@ -49,6 +59,39 @@
 
 			// Order of addition is kept; null and duplicate surfaces are accepted.
 			mSurface.Add(surface);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every surface of a sequence to the group, after those already in it.
+		/// </summary>
+		/// <remarks>
+		/// The group changes only once the whole sequence has been read: if reading it throws, nothing is added.
+		/// A sequence taken from this group, such as <see cref="Surfaces"/>, is allowed for the same reason.
+		/// </remarks>
+		/// <param name="surfaces">The surfaces to add; an empty sequence adds nothing.</param>
+		/// <returns>True, as for <see cref="AddSurface"/>.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="surfaces"/> is null.</exception>
+		public bool AddSurfaces(IEnumerable<ISurface> surfaces)
+		{
+			if (surfaces == null)
+			{
+				throw new ArgumentNullException("surfaces");
+			}
+
+			// Read to the end before touching mSurface, which the sequence may be enumerating.
+			List<ISurface> added = new List<ISurface>(surfaces);
+
+			if (mSurface != null)
+			{
+				mSurface.AddRange(added);
+			}
+			else if (added.Count > 0)
+			{
+				// The copy is ours to keep; an empty one is dropped, so an empty group holds no list.
+				mSurface = added;
+			}
 
 			return true;
 		}
@@ -72,7 +115,8 @@
 		public IEnumerable<ISurface> Surfaces()
 		{
 			// Deferred iterator; with no list it yields an empty sequence, and adding during
-			// enumeration makes the list throw.
+			// enumeration makes the list throw. AddSurfaces reads its argument to the end before
+			// adding, so this sequence can be passed back to the same group.
 			if (mSurface != null)
 			{
 				foreach (var surface in mSurface)
